Once the map import is running, cancelling it has no effect: every remaining map is still inserted and the operation finishes as if nobody had asked. A running import should stop promptly, without cutting a map in half, and end as cancelled, not as failed.

The token goes to Task.Run and nowhere else. Task.Run only looks at it before the delegate starts, so a cancellation that arrives a moment later is never noticed, and the comment above the call says as much. Take a file with five maps and a cancel request that comes while the second is being inserted. Today maps three, four and five are loaded and inserted as well, and the awaited task completes normally, so the caller cannot tell that its request was ignored.

The loop handles one map element at a time, so the natural place to stop is just before the next element is loaded. I call token.ThrowIfCancellationRequested() there. In the same example the second insert finishes, the third element is never loaded, and the await throws an OperationCanceledException. Because the token that throws is the same one Task.Run received, the task ends as cancelled and not as faulted. Breaking out of the loop quietly would be simpler for callers, but a partial import would then look like a complete one.

The position matters in two ways. The check sits outside the try block, because the catch there takes every Exception and would turn a cancellation into an ImportException blaming a map that has nothing wrong with it. It also sits inside the test for the map name and not at the top of the loop, so a request that arrives during the last insert does not mark an import as cancelled when all its maps are already in. An insert that is under way is not interrupted, and if it fails it still surfaces as an ImportException even when cancellation is pending.

Maps inserted before the stop are not undone here. Whether they survive probably depends on a transaction held by whoever owns the connection, which still has to be checked. Callers can already meet a cancellation exception when the token is cancelled before the start, so the type should be no surprise, only its timing. A test should cancel during the second of several maps and pin down that exactly two are inserted and the task is cancelled, and that cancelling during the last one still completes normally.

@@ -1,7 +1,8 @@
 /*
  * Imports map rows into MAPS. Each row points at a map set through MAPSET_ID and at stored content
  * through MAP_CONTENT_ID. The handler reads map elements in document order, inserts each one with
- * the static entity, and stops at the first failing element with an ImportException.
+ * the static entity, and stops at the first failing element with an ImportException. Cancelling the
+ * token stops it before the next map element; maps inserted up to then are not undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 		{
 			progress.NotifyProgress("Импорт планов");
 
-			// Cancellation reaches only Task.Run; a loop that has started is not stopped by the
-			// token.
+			// Task.Run gets the token as well as the loop: an import cancelled before it starts
+			// never runs, and a cancellation thrown by the loop ends the task as cancelled
+			// instead of faulted.
 			await Task.Run(() =>
 			{
 				using (XmlReader reader = _importContext.GetEntityReader(ExportEntityType.Map))
@@ -61,6 +63,12 @@
 						// subtree load, so the loop resumes after the map element's content.
 						if (reader.Name.Equals("map"))
 						{
+							// Checked only when another map is waiting, so a request that comes
+							// during the last insert does not cancel a complete import. It stays
+							// outside the try block, which would wrap the cancellation in an
+							// ImportException.
+							token.ThrowIfCancellationRequested();
+
 							var element = XElement.Load(reader.ReadSubtree());
 							try
 							{
